GetMatrixScale gives wrong factors for rotated matrices. A matrix scaled by 2 and 3 and turned by 90° reports 3 and 2, other angles blend the two, and around 45° X falls back to 1.0 or becomes noise even for uniform scaling. Text and pattern rendering rely on these numbers. The factors should be those of the matrix's own axes at any rotation: X along its turned x axis, Y at right angles to it, so shear does not inflate Y. Unrotated matrices must keep returning M11 and M22 with their signs, and rotated ones must stay non-negative.

GetMatrixScale has two paths. When GetMatrixAngle returns zero it copies M11 and M22. Otherwise it builds a pure rotation of the same angle, sends the vector (1, 1) through both that rotation and the matrix, and divides the two results component by component. The first path is right for what it claims to report. Except at a half turn, the second is right only when both axes have the same scale, and not even at every angle then.

The cause is that (1, 1) mixes both axes. Once the matrix turns it, each output component is a sum of a share of the x scale and a share of the y scale, and dividing by the same sum without scaling does not separate them. The quotient is a weighted blend, and the weights depend on the angle.

Take a scale of 2 and 3 followed by a 90° turn. The x axis lands on (0, 2) and the y axis on (-3, 0), so (1, 1) becomes (-3, 2). The reference vector becomes (-1, 1), and the present lines answer X = 3, Y = 2: the factors come back swapped. At 30° the transformed vector is about (0.232, 3.598) and the reference about (0.366, 1.366), which gives roughly 0.634 and 2.634. Neither is a scale that the matrix contains.

The 45° case is worse, because uniform scaling does not rescue it. The reference vector turns to (0, 1.414), so its X component is either exactly zero or a leftover of rounding. If it is zero, the conditional returns 1.0, whatever the matrix really scales by. If it is a leftover, X is one rounding error divided by another. A uniform scale of 2 at 45° should report 2 and 2, and today the first of those is a matter of luck.

The way out is to stop using one mixed vector and look at each axis by itself. I transform (1, 0) and (0, 1) with TransformVectors, which this method already uses on the matrix. The length of the first image is the x scale, and GetDistance can measure it from the origin. For the 90° example that is 2, for the 30° example the image is about (1.732, 1) and its length is 2 again, and for the uniform 45° case it is 2 as well, up to rounding.

For Y the obvious choice is the length of the second image, but I prefer its distance from the line of the first. The two agree when the axes stay perpendicular and differ under shear, and the unrotated path settles which one is consistent: M22 ignores a shear held in the other off-diagonal entry. Suppose the x axis maps to (2, 0) and the y axis to (1, 3). Unrotated, Y is 3. Turned by 90° the images are (0, 2) and (-3, 1); the plain length would say about 3.162, while the perpendicular distance is 6 / 2 = 3. For the plain 30° example, the cross product of (1.732, 1) and (-1.5, 2.598) is 6, and dividing by 2 gives 3.

I considered keeping the rotation matrix and undoing the angle before reading the diagonal. That would work too, but it sends the values through an angle in degrees and back through trigonometry only to reach numbers that the axis images already hold. Patching only the zero test with a tolerance would hide the 45° noise and leave the blending everywhere else. With axis images the angle is needed for one thing only, telling whether the matrix is rotated at all, so the conversion to degrees can go.

Signs need care. The unrotated path returns M22 as it stands, so a vertically flipped matrix reports a negative Y. The rotated path applies Math.Abs today and never reports a negative factor. A signed result in both would be more uniform, but it would hand negative values to code that now gets positive ones for turned, flipped matrices. I keep that difference and say so in a comment, because it is easy to mistake for an oversight.

Dividing by the length of the x axis is safe on that path. GetMatrixAngle derives its result from where a point on the x axis lands relative to the translation; a collapsed x axis has no offset, so the angle is zero and the diagonal is read instead. Y can still be 0 if the y axis collapses onto the x axis, which is the honest answer for such a matrix. The 1.0 fallback has no remaining role, since nothing is divided by a component that can vanish through rotation alone.

Callers do see different numbers, and that is the point. Some take only X from the result, others use both factors, and TextRun asks for the scale of its text matrix. For rotated matrices with uniform scaling away from the odd multiples of 45° the values agree with today's apart from the last digits. For unequal scaling they change except at a half turn, most visibly at quarter turns, where X and Y trade places. Any caller that happens to read them as device-axis factors would have to be checked, though a scale paired with a separate angle probably wants the matrix's own axes. The header comment also has to follow, as it describes the angle as the means of separating scale from rotation.

A test should pin down scale 2 and 3 at 30°, 45°, 90° and 180°, each expecting 2 and 3 within a small tolerance, and uniform 2 at 45° and 135°, two of the angles where a component of the old reference vector vanishes. The sheared matrix above should give a Y of 3 both unrotated and at 90°. A flipped matrix should keep its negative M22 when unrotated and report a positive Y once turned, and a translation added to any of these should leave the factors alone.

@@ -1,8 +1,10 @@
 /*
  * Derives the rotation angle and scale of a PDFMatrix, and rotates points or measures distances on
  * raw coordinates. GetMatrixAngle sends a test point through the matrix and measures its offset
- * from the translation. GetMatrixScale reuses that angle in degrees to separate scale from
- * rotation. RotatePoint and GetDistance share no state with the matrix methods.
+ * from the translation. GetMatrixScale uses that angle only to recognize an unrotated matrix, and
+ * otherwise measures the images of the unit axes: X along the image of the x axis, Y at right
+ * angles to it. RotatePoint shares no state with the matrix methods. GetDistance is a plain
+ * measurement on coordinates, which GetMatrixScale also uses for the length of an axis.
  */
 using System;
 using GARSALIX.Components.PDFView4NET;
@@ -57,19 +59,15 @@
       return num1;
     }
 
+    // The factors belong to the axes of the matrix itself, not to the device axes: X is the length of
+    // the transformed x axis, Y the distance of the transformed y axis from it. Turning a matrix
+    // therefore does not change the size of either factor, and a shear does not add to Y.
     internal static PDFPoint GetMatrixScale(PDFMatrix pdfmatrix_0)
     {
-      PDFPoint[] pdfPointArray1 = new PDFPoint[1];
-      pdfPointArray1[0] = new PDFPoint(1.0, 1.0);
-      PDFPoint[] pdfPointArray2 = pdfPointArray1;
-
-      PDFPoint[] pdfPointArray4 = new PDFPoint[1];
-      pdfPointArray4[0] = new PDFPoint(1.0, 1.0);
-      PDFPoint[] pdfPointArray3 = pdfPointArray4;
-
       PDFPoint pdfPoint3 = new PDFPoint(1.0, 1.0);
-      double num1 = MatrixHelper.GetMatrixAngle(pdfmatrix_0) * 180.0 / Math.PI;
-      // With no rotation, the diagonal entries are the scale, read as they stand.
+      double num1 = MatrixHelper.GetMatrixAngle(pdfmatrix_0);
+      // With no rotation, the diagonal entries are the scale, read as they stand. A vertical flip
+      // shows as a negative Y here, and only here.
       if (num1 == 0.0)
       {
         pdfPoint3.X = pdfmatrix_0.M11;
@@ -77,16 +75,27 @@
       }
       else
       {
-        PDFMatrix pdfMatrix = new PDFMatrix();
-        pdfMatrix.Rotate(num1);
-        pdfMatrix.TransformVectors(pdfPointArray2);
-        pdfmatrix_0.TransformVectors(pdfPointArray3);
-        // A zero component of the rotated reference vector yields 1.0 rather than a division by
-        // zero.
-        pdfPoint3.X = pdfPointArray2[0].X != 0.0 ? Math.Abs(pdfPointArray3[0].X / pdfPointArray2[0].X) : 1.0;
-        pdfPoint3.Y = pdfPointArray2[0].Y != 0.0 ? Math.Abs(pdfPointArray3[0].Y / pdfPointArray2[0].Y) : 1.0;
+        PDFPoint pdfPoint1;
+        PDFPoint pdfPoint2;
+        MatrixHelper.GetMatrixAxes(pdfmatrix_0, out pdfPoint1, out pdfPoint2);
+        // Both factors are magnitudes, so a flip does not show once the matrix is rotated. The x
+        // axis cannot have collapsed to zero length, because the angle would then be zero.
+        pdfPoint3.X = MatrixHelper.GetDistance(0.0, 0.0, pdfPoint1.X, pdfPoint1.Y);
+        pdfPoint3.Y = MatrixHelper.GetDistanceToAxis(pdfPoint1.X, pdfPoint1.Y, pdfPoint2.X, pdfPoint2.Y);
       }
       return pdfPoint3;
+    }
+
+    // Returns the images of the unit vectors (1, 0) and (0, 1). They are transformed as vectors, so
+    // the translation plays no part.
+    private static void GetMatrixAxes(PDFMatrix pdfmatrix_0, out PDFPoint pdfPoint_0, out PDFPoint pdfPoint_1)
+    {
+      PDFPoint[] pdfPointArray1 = new PDFPoint[2];
+      pdfPointArray1[0] = new PDFPoint(1.0, 0.0);
+      pdfPointArray1[1] = new PDFPoint(0.0, 1.0);
+      pdfmatrix_0.TransformVectors(pdfPointArray1);
+      pdfPoint_0 = pdfPointArray1[0];
+      pdfPoint_1 = pdfPointArray1[1];
     }
 
     internal static void RotatePoint(double double_0, double double_1, double double_2, double double_3, double double_4, out double double_5, out double double_6)
@@ -102,6 +111,16 @@
       double_6 = double_1 - num1 * Math.Sin(d * Math.PI / 180.0);
     }
 
+    // Distance of the point (double_2, double_3) from the line through the origin and
+    // (double_0, double_1), which must not be the origin itself.
+    private static double GetDistanceToAxis(double double_0, double double_1, double double_2, double double_3)
+    {
+      double num1 = MatrixHelper.GetDistance(0.0, 0.0, double_0, double_1);
+      // The cross product is the area spanned by the two vectors; over the base it is the height.
+      double num2 = double_0 * double_3 - double_1 * double_2;
+      return Math.Abs(num2) / num1;
+    }
+
     internal static double GetDistance(double double_0, double double_1, double double_2, double double_3)
     {
       return Math.Sqrt((double_2 - double_0) * (double_2 - double_0) + (double_3 - double_1) * (double_3 - double_1));
